The upload object carries a certificate and its password, but it can say nothing about them. Both are stored unchecked, so anyone who wants to know whether the password opens the certificate, who the holder is, or whether it is valid at a given moment has to write that code separately. We want the object to answer these questions itself and to hand out the opened certificate. A missing certificate must be distinguishable from one that does not open. Assigning values must stay unchecked, and the serialized form must not change.

The class is a plain carrier today. The setter for certificado assigns the array, the setter for senha assigns the string, and the header comment says outright that each property stores and returns its field with no validation. That is fine for transport, but the two values only mean something together. Nothing in the class ever puts them together, so an upload whose password belongs to another certificate looks exactly like a good one.

I know that the type is the argument of a service operation that returns a RetornoPadrao. Whoever fills it in, and whoever receives it, probably both need the same few facts: does it open, whose is it, is it in date. If the class does not offer them, each side has to repeat the opening code, and details such as time zones and key storage are easy to get different in each copy. The bytes and the password already live here, so this is the natural home.

The obvious alternative is to check inside the setters. I reject it for two reasons. Serializers and object initializers assign properties one at a time, so when the bytes arrive the password may still be null, and a check at that point would reject good data because of its order. It would also make assignments throw that succeed today. The questions therefore have to be asked explicitly, once the object is filled, and the setters stay as they are.

The second choice is between properties and methods. Read-only properties would look neat next to the existing ones, but this type is attribute-driven and may well be bound to forms or grids, and a property that parses a certificate each time something reads it is a nasty surprise. Methods are ignored by XmlSerializer and by the data contract, which takes only what carries DataMember. I also add no field. The class is marked Serializable, and runtime serialization works on fields, so a remembered certificate object would change that form.

Everything rests on one method, AbrirCertificado, which builds an X509Certificate2 from the bytes and the password and returns a new object on each call. SenhaAbreCertificado, ObterTitular and EstaVigente all go through it, so there is one place that decides how opening works. The object it returns belongs to the caller, who releases it with Reset. The other three methods release their own, the two that read details doing so in a finally block. I use Reset rather than a using statement because older versions of .NET Framework do not make this type disposable, and I have not confirmed which version the project targets.

Key storage needs some care. Opening a file that holds a private key makes the platform place that key somewhere, and under a service account without a loaded user profile the default location can fail even though the password is right. A hard-coded choice would suit one host and break another. So each method takes an optional X509KeyStorageFlags argument that defaults to DefaultKeySet, and a server process can pass MachineKeySet if that is what it needs.

A missing certificate is a different situation from one that does not open, and callers will want different messages for the two. With null or zero-length bytes AbrirCertificado throws InvalidOperationException before it reaches the platform constructor, whose own reaction to empty input I would rather not depend on. SenhaAbreCertificado catches only CryptographicException, so the missing case passes through it and is not reported as a wrong password. Damaged bytes do come back as false, because they do not open either, and the comment says so.

Take a certificate protected with the password 1234 and an object whose senha is 12345. Today both assignments succeed, both getters return what was stored, and nothing signals the mismatch. Afterwards the assignments behave the same, but SenhaAbreCertificado returns false, and AbrirCertificado lets the CryptographicException out for anyone who wants the detail. With senha set to 1234 the answer is true. With certificado left null, both methods throw InvalidOperationException.

For validity I take the instant as a parameter instead of reading the clock. That lets a caller ask about today or about a planned date, and it keeps the method testable. NotBefore and NotAfter come back in local time, so comparing them directly with a UTC value would be wrong by the offset. I convert all three to universal time first. An instant of unspecified kind is treated as local by ToUniversalTime, which is the usual reading. Both ends count as valid: if NotAfter is 12:00:00 UTC on 10 January 2025, that instant gives true and 12:00:01 gives false.

One limit deserves a comment. The same constructor also accepts a bare public certificate, which has no password protection, so SenhaAbreCertificado can return true there whatever senha holds. I do not turn that into a false, because the method answers whether the pair opens and not whether a private key came along. A caller that needs the key can look at HasPrivateKey on the opened object.

The comments have to keep up. The header remains right that the properties do no validation, but it now has to say that the class can also open what it carries. The class gets a short summary saying that the methods are not part of the serialized form, and the password field gets one saying that it is used as stored. Only one import is new, the X509Certificates namespace; CryptographicException comes from the cryptography namespace that is already imported.

Tests should create a self-signed certificate, export it with a password, and pin down the matching and mismatched cases, null and empty arrays, random bytes, and the holder name. For validity they should cover both boundary instants, one second outside each, and the same moment given as UTC and as local time. A last test should serialize a filled object through the data contract and check that it yields the same members as before, with none of the new methods appearing.

@@ -1,16 +1,22 @@
 /*
  * Carries a certificate byte array, its password string, a responsavel string, a byte property and
  * a CnpjMock string for serialization. Each property stores and returns its field as given, with
- * no validation.
+ * no validation. On request the class also opens the certificate with the password and answers
+ * questions about it; nothing is checked until one of those methods is called.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Xml.Serialization;
 
 namespace Beltaro.MID6600.BO.DadosPdvDS
 {
+	/// <summary>
+	/// Only the properties belong to the serialized form. The methods open the certificate again on
+	/// every call and keep no state, so they always reflect the current property values.
+	/// </summary>
 	[Serializable]
 	[DataContract(IsReference=false, Name="UploadCertificado")]
 	public class UploadCertificado
@@ -21,6 +27,9 @@
 		/// the serialized form is about a third larger than the raw bytes.
 		/// </summary>
 		private byte[] _certificado;
+		/// <summary>
+		/// Used exactly as stored when the certificate is opened. Null is passed on as no password.
+		/// </summary>
 		private string _senha;
 		private string _responsavel;
 		/// <summary>
@@ -50,6 +59,20 @@
 			}
 	    }
 	
+		/// <summary>
+		/// Opens the bytes with the password and returns a new object, which the caller releases
+		/// with Reset(). Throws InvalidOperationException when there are no bytes and
+		/// CryptographicException when they do not open.
+		/// </summary>
+		public X509Certificate2 AbrirCertificado(X509KeyStorageFlags opcoes = X509KeyStorageFlags.DefaultKeySet)
+		{
+			if (_certificado == null || _certificado.Length == 0)
+			{
+				throw new InvalidOperationException("Nenhum certificado foi informado.");
+			}
+			return new X509Certificate2(_certificado, _senha, opcoes);
+		}
+	
 		[Editable(true)]
 		[Display(Name=@"", Description=@"", GroupName=@"", AutoGenerateField = true, Order = 0)]
 		[XmlAttribute()]
@@ -65,6 +88,24 @@
 				_senha = value;
 			}
 	    }
+	
+		/// <summary>
+		/// False when the certificate does not open, be it for a wrong password or damaged bytes.
+		/// A bare public certificate has no password, so it can open with any value. A missing
+		/// certificate still throws InvalidOperationException.
+		/// </summary>
+		public bool SenhaAbreCertificado(X509KeyStorageFlags opcoes = X509KeyStorageFlags.DefaultKeySet)
+		{
+			try
+			{
+				AbrirCertificado(opcoes).Reset();
+				return true;
+			}
+			catch (CryptographicException)
+			{
+				return false;
+			}
+		}
 	
 		[Editable(true)]
 		[Display(Name=@"", Description=@"", GroupName=@"", AutoGenerateField = true, Order = 0)]
@@ -113,5 +154,40 @@
 				_CnpjMock = value;
 			}
 	    }
+	
+		/// <summary>
+		/// Simple name of the certificate's subject. Throws as AbrirCertificado does.
+		/// </summary>
+		public string ObterTitular(X509KeyStorageFlags opcoes = X509KeyStorageFlags.DefaultKeySet)
+		{
+			X509Certificate2 aberto = AbrirCertificado(opcoes);
+			try
+			{
+				return aberto.GetNameInfo(X509NameType.SimpleName, false);
+			}
+			finally
+			{
+				aberto.Reset();
+			}
+		}
+	
+		/// <summary>
+		/// Whether the instant lies in the validity period, both ends included. An instant of
+		/// unspecified kind is taken as local time. Throws as AbrirCertificado does.
+		/// </summary>
+		public bool EstaVigente(DateTime instante, X509KeyStorageFlags opcoes = X509KeyStorageFlags.DefaultKeySet)
+		{
+			DateTime emUtc = instante.ToUniversalTime();
+			X509Certificate2 aberto = AbrirCertificado(opcoes);
+			try
+			{
+				return aberto.NotBefore.ToUniversalTime() <= emUtc
+					&& emUtc <= aberto.NotAfter.ToUniversalTime();
+			}
+			finally
+			{
+				aberto.Reset();
+			}
+		}
 	}
 }
